In the example host, `set` only works for text properties. Giving a date, a yes/no flag or one of Outlook's named choices fails with a type-conversion error. There is also no way to read a contact's properties back, short of the name and address that `list` prints.

Contact numbers are not checked either. `delete 0` silently deletes the first contact, and a number past the end fails with an unrelated message.

The host should:
- accept values of the property's own type;
- let the user read one property, or all plain properties, of a contact in a form `set` accepts again;
- reject unknown properties and numbers outside the list with clear messages.

The host reads one command a line and dispatches on the first word. The `set` command looks up the property with `typeof(Outlook.ContactItem).GetProperty(words[2])` and passes the raw string to `SetValue`. That works only when the property is a string. For a `DateTime`, `bool`, numeric or enum property, reflection refuses to convert and throws `ArgumentException`, which the catch prints as "error: Object of type 'System.String' cannot be converted to type …". So a tester driving the add-in through this host can change names and addresses but nothing else a contact carries, even though the add-in presumably has to cope with those changes too.

The same lookup fails badly for a mistyped name. `GetProperty` returns null, and the next call throws a `NullReferenceException` whose message says nothing about the property.

Reading is just as limited. `list` prints `FullName` and `Email1Address` and nothing else. After a `set`, or after the add-in has done something to a contact, there is no way to see what the item now holds.

`Contact(number)` also has a real hole. It calls `GetFirst`, then `GetNext` number−1 times, and casts whatever comes out. For "0" or a negative number the loop never runs, so `delete 0` deletes the first contact. For a number past the end the item becomes null and the cast yields null. Then `Delete()` throws a `NullReferenceException`, and `SetValue` on a null target throws `TargetException`. Neither message tells the user the number was wrong.

I want to address all of this as one feature: typed access to contact properties from the command line.

`set` converts its text to the property's type:
- enums are parsed by name, ignoring case, through `Enum.Parse`;
- everything else goes through `Convert.ChangeType` with the invariant culture. For strings that returns the text unchanged, so today's string behaviour stays exactly as it is, including `set N PROPERTY` with no value setting an empty string.

Two new commands read values back:
- `get N PROPERTY` prints one value;
- `show N` prints every plain property as "Name: value".

Both format with `Convert.ToString(value, CultureInfo.InvariantCulture)`. An enum then prints its name, a date prints in the invariant form that `ChangeType` parses again, and a bool prints True or False. Anything `get` prints can be typed back into `set`, which is what makes the commands useful for scripted checks. The invariant culture is deliberate: the host's input may come from a file, and its meaning should not change with the machine's regional settings.

I considered a table of known property names and their parsers instead of reflection. But the host already uses reflection on `Outlook.ContactItem` for `set`, and a table would need maintenance and would miss properties. I also considered handling only dates, but enums such as importance or sensitivity matter just as much to an add-in that shares contacts.

What counts as "plain" needs a rule, so I add a small `Plain(Type)` test: string, `DateTime`, enums and primitives. `show` lists only such properties. Properties that return other COM objects (application, session, collections) would print only a type name, and can't be set from text anyway. `show` also requires `CanRead` and no index parameters, so `GetValue(contact, null)` is valid.

The property lookup goes into one helper, `Property(name)`. It throws "no contact property NAME" when the name is unknown or the type isn't plain, so `set` and `get` share one clear failure. `set` additionally refuses read-only properties with "property NAME cannot be set" instead of reflection's terse message. Lookup stays case-sensitive as it is today; changing that is not part of this task.

For `Contact(number)`, I walk the items only while the wanted number is positive and an item exists. If nothing is left, it throws "no contact N". The walk still uses only `GetFirst` and `GetNext`, which the file already relies on, rather than asking the collection for a count. This affects `delete` as well as `set`, and that difference is noticeable: `delete 0` now prints "error: no contact 0" instead of removing the first contact. That is the intent, since a slip of the number should not destroy data. Valid numbers select the same item as before.

Two examples with three contacts in the folder. `set 7 Email1Address x@y` today fails with the `TargetException` text. Afterwards it prints "error: no contact 7" before any property is touched. `set 1` on a `DateTime` property with the value 1990-04-12 today prints the conversion error. Afterwards it stores midnight of that day and saves. `get 1` on the same property then prints "04/12/1990 00:00:00", which `set` accepts again. For a string property, `set 2 FullName Anna Berg` behaves exactly as before, because the split limit of four still keeps "Anna Berg" together as `words[3]`.

Some edge cases:
- Because `Contact` now stops at the first null, a short folder never calls `GetNext` again after it has returned null.
- An empty value for a non-string property fails with the parser's message, which is fair.
- A getter that throws inside `show` aborts the listing with its message through the existing catch. I accept that rather than hiding errors per property.
- The variables `contact` and `property` are shared across the switch block, as `contact` already is, and each is assigned before use in every case that reads it.

New code needs `using System.Globalization;` for the culture and `using System.Reflection;` for `PropertyInfo`. The header comment describing the commands and the help line in the `default` case must list `get` and `show` and explain how `set` reads its value, or they would be wrong.

A test should:
- pin down the round trip, where `get` output fed into `set` leaves the value unchanged for a date, an enum and a bool;
- check that string `set` behaves as before;
- check that `delete 0`, `delete` past the end and an unknown property name each print their error without changing any contact.

@@ -2,12 +2,17 @@
 // Connect as Outlook does, runs the Windows Forms message loop and takes the user's actions from standard input, one
 // a line, while that loop runs:
 //   add FIRST LAST [EMAIL]   a new contact in the Shared Contacts folder, saved
-//   set N PROPERTY VALUE     sets a property of contact N (numbered as list shows them) and saves it
+//   set N PROPERTY VALUE     sets a property of contact N (numbered as list shows them) and saves it; VALUE is read
+//                            as the property's type: a name for a choice, a date, True or False, a number or text
+//   get N PROPERTY           prints that property of contact N, written as set reads it
+//   show N                   prints each plain property of contact N, one a line: PROPERTY: VALUE
 //   delete N                 deletes contact N
 //   list                     prints each contact of that folder: N, FullName, Email1Address
 //   click CAPTION            clicks the add-in's menu button with that caption
 //   quit                     shuts down; the end of input and Outlook's Quit do too
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Extensibility;
@@ -61,8 +66,21 @@
 						break;
 					case "set":
 						contact = Contact(words[1]);
-						typeof(Outlook.ContactItem).GetProperty(words[2]).SetValue(contact, words.Length > 3 ? words[3] : "", null);
+						PropertyInfo property = Property(words[2]);
+						if (!property.CanWrite) throw new Exception("property " + property.Name + " cannot be set");
+						property.SetValue(contact, Value(property, words.Length > 3 ? words[3] : ""), null);
 						contact.Save();
+						break;
+					case "get":
+						contact = Contact(words[1]);
+						property = Property(words[2]);
+						Console.WriteLine(Text(property.GetValue(contact, null)));
+						break;
+					case "show":
+						contact = Contact(words[1]);
+						foreach (PropertyInfo each in typeof(Outlook.ContactItem).GetProperties())
+							if (each.CanRead && each.GetIndexParameters().Length == 0 && Plain(each.PropertyType))
+								Console.WriteLine(each.Name + ": " + Text(each.GetValue(contact, null)));
 						break;
 					case "delete":
 						Contact(words[1]).Delete();
@@ -77,7 +95,7 @@
 						Button(outlook.ActiveExplorer().CommandBars["Menu Bar"].Controls, line.Substring(6)).Execute();
 						break;
 					default:
-						Console.WriteLine("commands: add FIRST LAST [EMAIL], set N PROPERTY VALUE, delete N, list, click CAPTION, quit");
+						Console.WriteLine("commands: add FIRST LAST [EMAIL], set N PROPERTY VALUE, get N PROPERTY, show N, delete N, list, click CAPTION, quit");
 						break;
 				}
 			}
@@ -92,9 +110,35 @@
 		static Outlook.ContactItem Contact(string number)
 		{
 			Outlook.Items items = Folder().Items;
-			object item = items.GetFirst();
-			for (int i = 1; i < Convert.ToInt32(number); i++) item = items.GetNext();
+			int wanted = Convert.ToInt32(number);
+			object item = wanted > 0 ? items.GetFirst() : null;
+			for (int i = 1; i < wanted && item != null; i++) item = items.GetNext();
+			if (item == null) throw new Exception("no contact " + number);
 			return (Outlook.ContactItem)item;
+		}
+
+		static PropertyInfo Property(string name)
+		{
+			PropertyInfo property = typeof(Outlook.ContactItem).GetProperty(name);
+			if (property == null || !Plain(property.PropertyType)) throw new Exception("no contact property " + name);
+			return property;
+		}
+
+		static bool Plain(Type type)
+		{
+			return type == typeof(string) || type == typeof(DateTime) || type.IsEnum || type.IsPrimitive;
+		}
+
+		static object Value(PropertyInfo property, string text)
+		{
+			Type type = property.PropertyType;
+			if (type.IsEnum) return Enum.Parse(type, text, true);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		static string Text(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		static CommandBarButton Button(CommandBarControls controls, string caption)
